The relay dialog names its four registry values and their text boxes twice: once when it fills the boxes from the key and again when it saves them back. The primary and alternative address and port therefore appear as two separate hand-kept lists, and the save path also keeps a trimmed copy of the alternative address that is only passed through. Anyone adding or renaming a relay value has to keep both lists in step by hand. The link between each value name and its box should be stated once. Loading, validation and saving must behave exactly as they do today.

The dialog works with four registry values under `relayKeyPath`: TX_Relay, TX_Relay_Port, TX_Relay_A and TX_Relay_Port_A. Each one belongs to one text box. In the constructor there are four nearly identical lines that read a value with `key?.GetValue(...)?.ToString()` and put it in its box. In `btnSave_Click` the boxes are trimmed into four locals, and then there are four `WriteValue` calls with the same names in the same order. The pairing of names and boxes is written out twice, so a typo in one place, such as reading TX_Relay_Port_A into one box and writing a different box back to it, would go unnoticed. Of the four locals, `altAddress` does nothing except get passed to `WriteValue`.

I want the pairing stated once. The form will hold a readonly array of name and box pairs, built in the constructor right after `InitializeComponent`, because the boxes do not exist before that call. Loading becomes a loop that sets each box's text from its value. Saving becomes a loop that calls `WriteValue` with each value's name and its box's trimmed text. I use `KeyValuePair<string, TextBox>`, which needs the System.Collections.Generic import. Value tuples would be shorter, but I don't want to depend on the tuple support being available for this target. A Dictionary would also work, but an array guarantees the order, which loading and saving depend on.

Validation stays field by field. The checks are not uniform: the primary address must be non-empty, the primary port must pass `IsPort`, and the alternative port must pass `IsPort` only when it is not blank. Each check has its own message. Putting those rules into the table would take more code than it saves. So `primAddress`, `primPort` and `altPort` stay as trimmed locals for the checks, and `altAddress` goes away because the save loop now trims that box itself.

The save loop trims the box text a second time instead of reusing the locals. Nothing can change the boxes between validation and the write inside the same click handler, so the trimmed strings are identical. I considered writing the trimmed text back into the boxes, but that would change what the user sees when validation fails, and the task asks for no visible difference.

Behaviour stays the same. Values are still written in the order TX_Relay, TX_Relay_Port, TX_Relay_A, TX_Relay_Port_A, so `WriteValue` runs its kind checks in the same sequence as before, including the DWORD deletion for an empty port. The early returns with their `labelError` texts sit above the `CreateSubKey` call exactly as now. If `OpenSubKey` returns null, `key?.GetValue(field.Key)?.ToString()` still gives null for every box, so the comment about leaving all four fields empty is still accurate.

Two examples. Say the primary port box holds " 4444 " and the key already has TX_Relay_Port as a DWORD. Today `primPort` is "4444", it passes `IsPort`, and `WriteValue(key, "TX_Relay_Port", "4444")` stores the number 4444. With the loop, the field for TX_Relay_Port trims its box to "4444", the check still uses `primPort`, and the same call stores 4444. Now say the alternative address box is empty. Today `altAddress` is "" and `WriteValue(key, "TX_Relay_A", "")` writes an empty string value, or an empty value of whatever non-DWORD kind already exists, or deletes an existing DWORD value. The loop passes the same "" for TX_Relay_A, so the result is the same.

Callers are unaffected. The main form probably just constructs the dialog and shows it, and the dialog tests construct it inside a using block. The public constructor and `DialogResult` handling are not touched, and no member that other code could use is renamed. The new array is private.

A test should pin down the round trip. It should check that each box shows the value of its own registry name after construction, and that after a save each name holds its own box's trimmed text with the kind it had before. A blank alternative port on an existing DWORD value should still remove that value. It would also help to confirm that a missing key leaves all four boxes empty, since the loop now takes over that behaviour from the four separate lines.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
@@ -8,11 +9,21 @@
     public partial class Form5 : Form
     {
         private readonly string relayKeyPath;
+        // Each relay value name with the text box that shows it, in the order they are read and written
+        private readonly KeyValuePair<string, TextBox>[] relayFields;
 
         public Form5()
         {
             InitializeComponent();
             StartPosition = FormStartPosition.CenterParent;
+
+            relayFields = new[]
+            {
+                new KeyValuePair<string, TextBox>("TX_Relay", textRelayPrimAddress),
+                new KeyValuePair<string, TextBox>("TX_Relay_Port", textRelayPrimPort),
+                new KeyValuePair<string, TextBox>("TX_Relay_A", textRelayAltAddress),
+                new KeyValuePair<string, TextBox>("TX_Relay_Port_A", textRelayAltPort),
+            };
 
             // Same test as Form1: a Desktop Agent is installed when Ada\Common\3.0 has Installer
             object installer = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Automatos\Ada\Common\3.0", "Installer", null);
@@ -26,10 +37,8 @@
             // four fields empty.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(relayKeyPath))
             {
-                textRelayPrimAddress.Text = key?.GetValue("TX_Relay")?.ToString();
-                textRelayPrimPort.Text = key?.GetValue("TX_Relay_Port")?.ToString();
-                textRelayAltAddress.Text = key?.GetValue("TX_Relay_A")?.ToString();
-                textRelayAltPort.Text = key?.GetValue("TX_Relay_Port_A")?.ToString();
+                foreach (KeyValuePair<string, TextBox> field in relayFields)
+                    field.Value.Text = key?.GetValue(field.Key)?.ToString();
             }
         }
 
@@ -37,7 +46,6 @@
         {
             string primAddress = textRelayPrimAddress.Text.Trim();
             string primPort = textRelayPrimPort.Text.Trim();
-            string altAddress = textRelayAltAddress.Text.Trim();
             string altPort = textRelayAltPort.Text.Trim();
 
             if (string.IsNullOrEmpty(primAddress))
@@ -55,10 +63,8 @@
             // CreateSubKey opens the key for writing and creates it when it is absent.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(relayKeyPath))
             {
-                WriteValue(key, "TX_Relay", primAddress);
-                WriteValue(key, "TX_Relay_Port", primPort);
-                WriteValue(key, "TX_Relay_A", altAddress);
-                WriteValue(key, "TX_Relay_Port_A", altPort);
+                foreach (KeyValuePair<string, TextBox> field in relayFields)
+                    WriteValue(key, field.Key, field.Value.Text.Trim());
             }
             DialogResult = DialogResult.OK;
             Close();
